Rights that depend on rights from another module can only name one right they depend on. The typed family stops at a single dependent right. A right that needs two or three rights of the other module must derive from the module-only form and override `GetDependentRights` by hand. That override is easy to get wrong, and it also loses the rule that each concrete right must supply its own name. We want typed base forms for rights that depend on two or three rights of the dependent module. They should behave like the single-dependency form, with the existing comments saying which form to pick.

The file defines three abstract layers for rights that belong to another module. The one-parameter `RightDependentOf<TModule>` only adds equality by simple type name and the `==` and `!=` operators. The two-parameter form adds `GetDependentModules`, which returns a single-element array holding `typeof(TDependentModule)`. The three-parameter form does three things on top of that. It re-declares `Name` as abstract, so every concrete right must name itself. It overrides `GetDependentRights` to return a single-element array holding `typeof(TDependent)`. And it repeats the same name-based equality pattern.

The gap is in the top layer. `GetDependentRights` returns an `IEnumerable<Type>`, so the underlying model clearly allows several dependencies. The typed family only ever fills it with one. Take a right in a reports module that belongs to an orders module and needs both `ViewOrders` and `ExportOrders`. Today it has two options. It can derive from `RightDependentOf<ReportsModule, OrdersModule, ViewOrders>` and get `{ typeof(ViewOrders) }`, which silently leaves `ExportOrders` out. Or it can derive from `RightDependentOf<ReportsModule, OrdersModule>` and write its own `GetDependentRights` override returning both types. The second route works, because `GetDependentRights` is overridable. But the right then no longer inherits the abstract `Name` re-declaration. The dependency list also turns into hand-written code that the generic signature does not describe.

I want the dependency list to stay declarative, so that the class header reads as the full statement of what the right needs. That suggests adding forms with four and five type parameters. The four-parameter form takes two dependent rights and the five-parameter form takes three. Each constrains every extra parameter to `IRight`, as the existing form constrains `TDependent`. Each returns every dependent type from `GetDependentRights` in the order of the type parameters. C# allows classes of the same name with different generic arity, so `RightDependentOf` can keep its name across the whole family. Existing rights that use the one-, two- or three-parameter forms are untouched.

One choice is which class the new forms derive from. The code suggests two candidates. They could extend the three-parameter form, override `GetDependentRights` again, and reuse its abstract `Name`. That would make a right depending on `ViewOrders` and `ExportOrders` also count as a `RightDependentOf<ReportsModule, OrdersModule, ViewOrders>`. The `is` check in that class's `Equals` would then accept it as a related right, and any code that pattern-matches on the single-dependency form would misclassify it. Deriving from `RightDependentOf<TModule, TDependentModule>` instead makes the new forms siblings of the single-dependency form. They still inherit `GetDependentModules`, so the module side stays in one place, and nothing claims a single dependency it does not have.

Because the new forms are siblings, each one re-declares `public abstract override string Name { get; }` itself, with the same comment the three-parameter form uses. That keeps the rule that every concrete right names itself. Without it, a right deriving from the four-parameter form could fall back to whatever `Right<TModule>` provides for `Name`. That is exactly the weakness of the hand-written route.

Equality follows the pattern every layer in the file already uses, so the new forms do not stand out. There is a private typed `Equals` comparing `GetType().Name`, and an `Equals(object)` override that returns true for the same runtime type. That override returns false when the argument is not the new closed generic type, and otherwise falls through to the name comparison. `GetHashCode` returns the hash of `GetType().Name`, and the `==` and `!=` operators delegate to static `object.Equals`. Defining the operators without also overriding `Equals` and `GetHashCode` would draw compiler warnings, so all of them come together. I am not changing how equality works anywhere. Two rights with the same simple name in different namespaces that share a closed base type still compare equal, just as they already do in the existing layers.

One detail of the operators is worth checking. Inside the static `operator ==`, the call `Equals(left, right)` has two arguments. The instance overloads take one, so this can only bind to the static `object.Equals(object, object)`. That call handles null on either side without throwing, which is what the existing doc comment promises. For operands typed as the four-parameter form, C# picks the operators declared on that type before looking at base classes. The new operators are the ones that apply, and they agree with the inherited ones anyway.

Null handling in `Equals(object)` carries over unchanged. With a null argument, `obj?.GetType()` is null and `GetType()` is not, so the first test fails. The `is` test then fails too, and the method returns false without reaching the cast. I keep the same doc comment on these overrides, because it stays true.

Edge cases on the type parameters need some thought. Nothing stops someone from passing the same right twice, as in `RightDependentOf<ReportsModule, OrdersModule, ViewOrders, ViewOrders>`. `GetDependentRights` would then return `{ typeof(ViewOrders), typeof(ViewOrders) }`. If the filter checks that each listed type is present, which it probably does, the duplicate is harmless, so I do not add a runtime guard. A dependent right could also come from a different module than `TDependentModule`. The existing single-dependency form does not check that either, so the new forms stay consistent and do not check it.

The existing comments need some adjustments so they do not mislead once the new forms exist. The summary on the three-parameter form says the right "depends on a right from the module". It should say a single right, so readers can tell it apart from the multi-right forms. The comment on its `GetDependentRights` explains that `FilterOnDependentRights` drops the right unless an instance of exactly `TDependent` is present. That comment stays, with a pointer to the four- and five-parameter forms for rights that need more than one. The summary on the two-parameter form is currently word-for-word the same as the others. I reword it to say that it covers the module dependency and that the typed forms add the rights depended on.

For the new forms' `GetDependentRights` comments, I avoid claiming more about `FilterOnDependentRights` than the file shows. The existing comment says the single-dependency right is dropped unless exactly `TDependent` is present. The natural reading is that the filter checks each listed type, so with several types every one of them must be present. That is probably how it behaves, but it still has to be confirmed against the filter. The new comments therefore state what the method returns, namely every dependent right type in type-parameter order. They do not describe filtering rules I have not read.

Under the current lines, the three-parameter form with `ViewOrders` gives `GetDependentRights` as `{ typeof(ViewOrders) }` and `GetDependentModules` as `{ typeof(OrdersModule) }`. Under the new lines, a right deriving from `RightDependentOf<ReportsModule, OrdersModule, ViewOrders, ExportOrders>` gives `{ typeof(ViewOrders), typeof(ExportOrders) }` and still `{ typeof(OrdersModule) }`. Adding `AuditOrders` through the five-parameter form gives all three types in that order. For equality, two instances of the same concrete subclass of the four-parameter form are equal and share a hash code. An instance of the four-parameter form compared with an unrelated right is unequal, because the `is` check fails.

Tests should pin down four things. The first is the exact contents and order of `GetDependentRights` for both new forms. The second is that `GetDependentModules` is inherited unchanged. The third is that a concrete subclass fails to compile without a `Name` override; this is best checked by reading the code, not by a runtime test. The fourth is the equality behaviour: same type equal, null unequal, `==` with null operands not throwing, and a four-parameter right not equal to a three-parameter right that shares its first dependency. A filtering test should also confirm that a right with two dependencies survives only when both rights are present, which checks my assumption about `FilterOnDependentRights`.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// Represents a right from another module that depends on a right from the module.
+    /// Represents a right from another module that depends on the module; the typed forms below
+    /// add the rights of that module it depends on.
     /// </summary>
     public abstract class RightDependentOf<TModule, TDependentModule> : RightDependentOf<TModule> where TModule : IModule
                                                                                                   where TDependentModule : IModule
@@ -113,7 +114,7 @@
     }
 
     /// <summary>
-    /// Represents a right from another module that depends on a right from the module.
+    /// Represents a right from another module that depends on a single right from the module.
     /// </summary>
     public abstract class RightDependentOf<TModule, TDependentModule, TDependent> : RightDependentOf<TModule, TDependentModule> where TModule : IModule
                                                                                                                               where TDependentModule : IModule
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// The single dependency is a right type, so FilterOnDependentRights drops this right
-        /// unless an instance of exactly TDependent is present.
+        /// unless an instance of exactly TDependent is present. Rights that need more than one
+        /// right use the four- or five-parameter forms instead.
         /// </summary>
         public override IEnumerable<Type> GetDependentRights()
         {
@@ -171,4 +173,131 @@
             return !Equals(left, right);
         }
     }
+
+    /// <summary>
+    /// Represents a right from another module that depends on two rights from the module.
+    /// </summary>
+    public abstract class RightDependentOf<TModule, TDependentModule, TDependent1, TDependent2> : RightDependentOf<TModule, TDependentModule> where TModule : IModule
+                                                                                                                                              where TDependentModule : IModule
+                                                                                                                                              where TDependent1 : IRight
+                                                                                                                                              where TDependent2 : IRight
+    {
+        /// <summary>
+        /// Re-declared abstract so each concrete right must supply its own name.
+        /// </summary>
+        public abstract override string Name { get; }
+
+        /// <summary>
+        /// Lists every right type this right depends on, in the order of the type parameters.
+        /// </summary>
+        public override IEnumerable<Type> GetDependentRights()
+        {
+            return new[] { typeof(TDependent1), typeof(TDependent2) };
+        }
+
+        private bool Equals(RightDependentOf<TModule, TDependentModule, TDependent1, TDependent2> other)
+        {
+            return GetType().Name.Equals(other.GetType().Name);
+        }
+
+        /// <summary>
+        /// A null obj is unequal: it has no type to match and is not a right.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            if (obj?.GetType() == GetType())
+            {
+                return true;
+            }
+
+            if (!(obj is RightDependentOf<TModule, TDependentModule, TDependent1, TDependent2>))
+            {
+                return false;
+            }
+
+            return Equals((RightDependentOf<TModule, TDependentModule, TDependent1, TDependent2>)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return GetType().Name.GetHashCode();
+        }
+
+        /// <summary>
+        /// Uses static object.Equals, so null operands do not throw.
+        /// </summary>
+        public static bool operator ==(RightDependentOf<TModule, TDependentModule, TDependent1, TDependent2> left, RightDependentOf<TModule, TDependentModule, TDependent1, TDependent2> right)
+        {
+            return Equals(left, right);
+        }
+
+        public static bool operator !=(RightDependentOf<TModule, TDependentModule, TDependent1, TDependent2> left, RightDependentOf<TModule, TDependentModule, TDependent1, TDependent2> right)
+        {
+            return !Equals(left, right);
+        }
+    }
+
+    /// <summary>
+    /// Represents a right from another module that depends on three rights from the module.
+    /// </summary>
+    public abstract class RightDependentOf<TModule, TDependentModule, TDependent1, TDependent2, TDependent3> : RightDependentOf<TModule, TDependentModule> where TModule : IModule
+                                                                                                                                                           where TDependentModule : IModule
+                                                                                                                                                           where TDependent1 : IRight
+                                                                                                                                                           where TDependent2 : IRight
+                                                                                                                                                           where TDependent3 : IRight
+    {
+        /// <summary>
+        /// Re-declared abstract so each concrete right must supply its own name.
+        /// </summary>
+        public abstract override string Name { get; }
+
+        /// <summary>
+        /// Lists every right type this right depends on, in the order of the type parameters.
+        /// </summary>
+        public override IEnumerable<Type> GetDependentRights()
+        {
+            return new[] { typeof(TDependent1), typeof(TDependent2), typeof(TDependent3) };
+        }
+
+        private bool Equals(RightDependentOf<TModule, TDependentModule, TDependent1, TDependent2, TDependent3> other)
+        {
+            return GetType().Name.Equals(other.GetType().Name);
+        }
+
+        /// <summary>
+        /// A null obj is unequal: it has no type to match and is not a right.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            if (obj?.GetType() == GetType())
+            {
+                return true;
+            }
+
+            if (!(obj is RightDependentOf<TModule, TDependentModule, TDependent1, TDependent2, TDependent3>))
+            {
+                return false;
+            }
+
+            return Equals((RightDependentOf<TModule, TDependentModule, TDependent1, TDependent2, TDependent3>)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return GetType().Name.GetHashCode();
+        }
+
+        /// <summary>
+        /// Uses static object.Equals, so null operands do not throw.
+        /// </summary>
+        public static bool operator ==(RightDependentOf<TModule, TDependentModule, TDependent1, TDependent2, TDependent3> left, RightDependentOf<TModule, TDependentModule, TDependent1, TDependent2, TDependent3> right)
+        {
+            return Equals(left, right);
+        }
+
+        public static bool operator !=(RightDependentOf<TModule, TDependentModule, TDependent1, TDependent2, TDependent3> left, RightDependentOf<TModule, TDependentModule, TDependent1, TDependent2, TDependent3> right)
+        {
+            return !Equals(left, right);
+        }
+    }
 }
